A screen that wants to know which of its buttons the current operator may use has to call the function-permission check once per button, and each call is a separate database query. It would help to ask once for every function button an operator holds under a named menu. The answer should follow the same menu-name rules as the existing check.

The permission side of this class answers only yes/no questions. HasFunctionAuthority follows a chain of joins: userfunctionauthority to menufunctioninfo on FuncID, then to menuinfo on MenuID. It filters on UserID, MenuName and ButtonID, and returns whether COUNT(1) is above zero. A form with several guarded buttons must therefore make one call per button, and each call goes through DbHelper.Query. Nothing here can list what an operator may actually do under a menu, although the joins that would answer that already exist in this class.

I want a method that takes an operator ID and a menu name and returns the ButtonIDs reachable through that same chain. Reusing the exact joins and the UserID/MenuName filters matters more than anything else here. With them, a button appears in the list exactly when HasFunctionAuthority would return true for it, so callers can switch between the two without surprises. That includes the rule that a ButtonID held under a different menu does not count. One alternative follows the GetList style and returns the raw DataSet, but then every caller must dig out Tables[0] and the column by name. A List<string> of ButtonIDs is what the screens really need. That requires importing System.Collections.Generic. The file's header comment describes the permission methods, so I extend it to mention the listing.

Some details need care. An operator may hold several grant rows that lead to the same function, so I select DISTINCT to avoid duplicate entries. Without an ORDER BY the row order is up to SQLite, so I order by F.ButtonID to make the result stable for callers and tests. A NULL ButtonID can never satisfy F.ButtonID = @ButtonID in HasFunctionAuthority. To stay consistent I skip rows where row.IsNull("ButtonID") is true, rather than turning them into empty strings through ToString. An unknown operator or menu name returns an empty list, not null, so callers can iterate without checks. MenuName is passed as a parameter, as in the existing checks, not spliced into the SQL.

Take operator 3 with grants on functions whose ButtonIDs are "Add" and "Delete" under menu "Route", plus "Export" under menu "Report". Today, finding the buttons for "Route" takes three HasFunctionAuthority calls returning true, true and false, one query each. With the new method, (3, "Route") returns ["Add", "Delete"] in one query, and (3, "Report") returns ["Export"]. If operator 3 has two grant rows both pointing at the "Add" function, "Add" still appears once. For (99, "Route") with no grants, the result is an empty list.

The existing methods keep their signatures and behaviour, so GetModel and GetList calls elsewhere are unaffected. A test should pin down four cases: the list matches HasFunctionAuthority for each of the menu's buttons, a button under another menu with the same ButtonID is excluded, duplicates collapse, and the order is ascending by ButtonID.

@@ -1,8 +1,10 @@
 /*
  * Reads operator records and checks menu and function permissions through DbHelper. GetModel maps
  * one operator row by hand, and GetList returns filtered operator rows. Both permission checks
- * count the grant rows that match the operator's ID.
+ * count the grant rows that match the operator's ID. GetFunctionButtonIDs lists, through the same
+ * joins, every ButtonID an operator holds under one menu.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -83,5 +85,25 @@
 			string strSql = "SELECT COUNT(1) FROM userfunctionauthority AS UF INNER JOIN menufunctioninfo AS F ON F.ID = UF.FuncID INNER JOIN menuinfo AS M ON M.ID = F.MenuID WHERE UF.UserID = @UserID AND M.MenuName = @MenuName AND F.ButtonID = @ButtonID";
 			return int.Parse(DbHelper.Query(strSql, new SQLiteParameter("@UserID", OperatorID), new SQLiteParameter("@MenuName", MenuName), new SQLiteParameter("@ButtonID", ButtonID)).Tables[0].Rows[0][0].ToString()) > 0;
 		}
+
+		/// <summary>
+		/// 获得操作员在某菜单下拥有权限的全部功能按钮
+		/// </summary>
+		public List<string> GetFunctionButtonIDs(int OperatorID, string MenuName)
+		{
+			// Uses the same chain as HasFunctionAuthority, so a ButtonID is listed exactly when that
+			// check would return true for it. Duplicate grants collapse and NULL ButtonIDs are skipped.
+			string strSql = "SELECT DISTINCT F.ButtonID FROM userfunctionauthority AS UF INNER JOIN menufunctioninfo AS F ON F.ID = UF.FuncID INNER JOIN menuinfo AS M ON M.ID = F.MenuID WHERE UF.UserID = @UserID AND M.MenuName = @MenuName ORDER BY F.ButtonID";
+			DataSet ds = DbHelper.Query(strSql, new SQLiteParameter("@UserID", OperatorID), new SQLiteParameter("@MenuName", MenuName));
+			List<string> buttonIDs = new List<string>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (!row.IsNull("ButtonID"))
+				{
+					buttonIDs.Add(row["ButtonID"].ToString());
+				}
+			}
+			return buttonIDs;
+		}
 	}
 }
